The period calculations for planned hours, working-day counts and the leave check depend on the time of day in the dates they receive. If a period starts at 10:00 and ends at midnight, its last day is lost, and skipped days, day settings or planned work times stored at a different hour are silently ignored. Results should depend only on calendar dates, with both end dates included, because they feed pay reductions and schedules. Two settings for one calendar date should be rejected as duplicates even when their hours differ. Periods and data already given as plain dates must produce the same results.

All four range calculations start their loop at periodStartDay exactly as received and advance it with AddDays(1), so every visited date inherits the start's time of day. The loop runs while that value is less than or equal to the end. When the start carries a later hour than the end, the final comparison fails on the last calendar day and that day is never visited. Nothing signals this; the total is simply one day short.

The same inherited hour also goes into the lookups. The skip set, the settings dictionaries keyed by DayDate and the planned work time values are all searched by exact DateTime equality. An entry at midnight is therefore missed when the loop is at 10:00. In the leave check this is worse than a small miscount: a relevant day with no matching setting never fails, so losing the lookup pushes the answer towards true. TimesheetAmountsCalculator tests that answer when it decides about components on absence, so a false positive there probably affects pay.

Take a period from Monday 3 March 2025 10:00 to Friday 7 March 2025 00:00, assume none of those days is free, and pass no settings to GetWorkingDays. Today the loop visits the 3rd to the 6th at 10:00, then compares 7 March 10:00 with 7 March 00:00 and stops, giving 4. With calendar dates it visits all five days and gives 5. Under a full-time contract the planned hours for that period go from 32 to 40 before rounding.

For the leave check, keep the same period with a civil-law contract and one ordinary working-day setting on 4 March at midnight. At present the search for 4 March 10:00 finds nothing, so the method returns true as though the whole period were leave. Once the loop holds 4 March 00:00, the setting is found, none of the excuses applies, and the result is false.

I want one definition of the days in a period, so a small private iterator produces midnight of each date from the start to the end inclusive, and all four loops use it. Truncating only the start would repair the last day, but a caller whose skip set carries the same hour as its start gets correct skipping today and would lose it. So the stored side has to be reduced to its date too: the skip set is rebuilt from dates and the settings are keyed by DayDate.Date. Asking callers to strip the hour first would leave the same trap in every method here.

The planned work time values need the same treatment. I match their keys by calendar date within the existing condition instead of building another dictionary beforehand. That keeps the values untouched until the first half of the condition has failed, as now, and does not introduce a new duplicate-key failure for them. It scans the values for each day, which should be negligible for timesheet-sized periods.

Two consequences deserve attention. Settings for one date at different hours are distinct keys today and will now make ToDictionary throw. I think that is right, since there is no sound way to choose between them, and the comment on GetWorkingDays should say so. Contracts and the calendar will also be asked about midnight instead of the inherited hour; the contract reader probably works on whole dates, but that has to be checked for a contract ending on the last day of a period. For inputs already at midnight, the visited dates and the keys are the same values as before.

Tests should pin the last day for a late start and an early end, and a period within a single date whose start hour is after its end hour, which visits nothing today and should visit one day. Skipping needs its own assertion: with a midnight skip on 5 March, the example week gives 32 hours both today and afterwards, because today the skip is missed and Friday is lost. A skip test should therefore use a start and an end with the same hour. A duplicate-date case and a plain midnight period complete the set.

@@ -63,17 +63,31 @@
         }
 
         /// <summary>
-        /// Dates are matched against daysToSkip by exact DateTime equality, so entries must carry
-        /// the same time of day as periodStartDay. Example: 21 non-free weekdays under a full-time
+        /// Yields midnight of every calendar day from the start to the end, both included. The time
+        /// of day in the bounds is ignored. Example: 3 March 10:00 to 4 March 0:00 gives two days.
+        /// </summary>
+        private static IEnumerable<DateTime> GetCalendarDays(DateTime periodStartDay, DateTime periodEndDay)
+        {
+            DateTime lastDay = periodEndDay.Date;
+            for (DateTime day = periodStartDay.Date; day <= lastDay; day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>
+        /// Dates are matched against daysToSkip by calendar date, so the time of day in the entries
+        /// and in the period bounds does not matter. Example: 21 non-free weekdays under a full-time
         /// contract sum to 168 hours, which becomes 7 days 0:00 before rounding.
         /// </summary>
         public TimeSpan GetWorkingHours(DateTime periodStartDay, DateTime periodEndDate, HashSet<DateTime> daysToSkip = null)
         {
             double workingHours = 0;
-
-            for (DateTime timesheetDate = periodStartDay; timesheetDate <= periodEndDate; timesheetDate = timesheetDate.AddDays(1))
-            {
-                if (daysToSkip != null && daysToSkip.Contains(timesheetDate))
+            HashSet<DateTime> skippedDates = new HashSet<DateTime>();
+            if (daysToSkip != null)
+                skippedDates.UnionWith(daysToSkip.Select(x => x.Date));
+
+            foreach (DateTime timesheetDate in GetCalendarDays(periodStartDay, periodEndDate))
+            {
+                if (skippedDates.Contains(timesheetDate))
                     continue;
 
                 workingHours += GetWorkingHoursForCurrentDay(timesheetDate);
@@ -90,16 +104,16 @@
         /// <summary>
         /// Counts non-free calendar days whose setting is missing or is not a free-day-reducing
         /// type, without consulting contracts. A null list counts every non-free day, and two
-        /// entries for one date make ToDictionary throw.
+        /// entries for one calendar date make ToDictionary throw, even if their times of day differ.
         /// </summary>
         public int GetWorkingDays(DateTime periodStartDay, DateTime periodEndDay, List<TimesheetExtendedDaySettings> daysSettings)
         {
             Dictionary<DateTime, TimesheetExtendedDaySettings> days = new Dictionary<DateTime, TimesheetExtendedDaySettings>();
             if (daysSettings != null)
-                days = daysSettings.ToDictionary(x => x.DayDate);
+                days = daysSettings.ToDictionary(x => x.DayDate.Date);
 
             int days100Percent = 0;
-            for (DateTime timesheetDate = periodStartDay; timesheetDate <= periodEndDay; timesheetDate = timesheetDate.AddDays(1))
+            foreach (DateTime timesheetDate in GetCalendarDays(periodStartDay, periodEndDay))
             {
                 if (!_freeDaysChecker.IsFreeDay(timesheetDate))
                     if (!days.ContainsKey(timesheetDate) || !days[timesheetDate].DayType.IsFreeDayReducingScheduleDayType())
@@ -127,8 +141,8 @@
             var reduceForLeave = reductionOptions?.ReduceRatesForLeave ?? true;
             var reduceForNotPaid = (reductionOptions?.ReduceRatesForNotPaidLeave ?? true) || _timesheetConfiguration.NotPaidLeaveAlywasReducePayment;
 
-            Dictionary<DateTime, TimesheetExtendedDaySettings> allDays = days.ToDictionary(x => x.DayDate);
-            for (DateTime timesheetDate = periodStartDay; timesheetDate <= periodEndDay; timesheetDate = timesheetDate.AddDays(1))
+            Dictionary<DateTime, TimesheetExtendedDaySettings> allDays = days.ToDictionary(x => x.DayDate.Date);
+            foreach (DateTime timesheetDate in GetCalendarDays(periodStartDay, periodEndDay))
             {
                 var activeContract = _contractReader.FindActiveContract(timesheetDate);
                 // A date with no contract that is both a holiday and an additional weekly free day
@@ -137,7 +151,7 @@
                     continue;
 
                 if ((!_freeDaysChecker.IsFreeDay(timesheetDate) && activeContract != null && activeContract.Type.IsCivilLawAgreementOrSelfEmployment()) ||
-                    (wtEvent.TimesheetDateToValue.ContainsKey(timesheetDate) && wtEvent.TimesheetDateToValue[timesheetDate].CellValue.Value > TimeSpan.Zero))
+                    wtEvent.TimesheetDateToValue.Any(x => x.Key.Date == timesheetDate && x.Value.CellValue.Value > TimeSpan.Zero))
                 {
                     if (allDays.ContainsKey(timesheetDate))
                     {
@@ -162,10 +176,10 @@
         /// </summary>
         public int GetWorkingDaysWithWorkingDayTypes(DateTime periodStartDay, DateTime periodEndDay, List<TimesheetExtendedDaySettings> daysSettings)
         {
-            Dictionary<DateTime, TimesheetExtendedDaySettings> days = daysSettings.ToDictionary(x => x.DayDate);
+            Dictionary<DateTime, TimesheetExtendedDaySettings> days = daysSettings.ToDictionary(x => x.DayDate.Date);
             int days100Percent = 0;
 
-            for (DateTime timesheetDate = periodStartDay; timesheetDate <= periodEndDay; timesheetDate = timesheetDate.AddDays(1))
+            foreach (DateTime timesheetDate in GetCalendarDays(periodStartDay, periodEndDay))
             {
                 var activeContract = _contractReader.FindActiveContract(timesheetDate);
                 if (activeContract == null && HolidayChecker.GetInstance(_unitOfWorkFactory).IsHoliday(timesheetDate) && _freeDaysChecker.IsWeekAdditionalFreeDay(timesheetDate))
